Waiting on a tk2d animation can hang forever: the wait ends only when the completion event fires, so a clip that is stopped, a clip replaced by a looping one, or a destroyed animator leaves the caller stuck. Such a wait should end once its clip is no longer playing, and still run its callback. Callers should also be able to cut short tk2d waits and fades with their own condition, as the Unity Animation wait allows, where that condition should become optional. Fades should offer a completion callback and end quietly if the sprite is gone. Existing calls must keep compiling.

Both tk2d versions of WaitOnAnimation follow the same pattern. They assign a lambda to AnimationCompleted, play the clip, and loop on animDone until the lambda sets it. The event is therefore the only way out. The comment beside the first assignment admits as much: if the event never fires, the loop never ends, and neither the callback nor the code waiting on the coroutine ever runs.

There are several ordinary ways to miss that event. Another script can call Stop on the animator, or play a looping clip over the one being waited on. The animator can be destroyed while the coroutine lives on a different object. A second wait on the same animator also assigns AnimationCompleted, which silently disconnects the first wait's lambda. Several enemies wait on "splat" this way, probably before cleaning themselves up, so a lost event could leave a dead enemy in the scene.

The Animation overload does not have this weakness. It looks at anim and isPlaying every frame, polls an interrupt, and runs the callback however the loop ends. I want the tk2d waits to behave the same way: keep the event as the normal signal, but also leave the loop when the animator is gone, when it is no longer playing the requested clip, or when the caller's interrupt returns true. IsPlaying on tk2dSpriteAnimator accepts either a name or a clip, which fits the two overloads directly.

I consider checking only whether the animator is playing anything at all, and reject it. If "splat" is replaced by a looping idle clip, the animator is still playing, so the wait would still hang. Asking about the specific clip is what the method promises. The consequence is a deliberate difference: today, if "splat" is replaced by a clip that plays once, the lambda accepts that other clip's completion and the wait ends then. With the new condition it ends on the next check after the replacement.

Another option is a timeout based on clip length. That would need guesses about frame rate overrides and pauses, and it would end a paused animation too early. The playing state should remain set while an animator is paused, so the new check keeps waiting there, though that is worth confirming against the tk2d version in the project. A looping clip that simply keeps playing still waits indefinitely, and the interrupt is the way out of that case.

The position of the new parameter matters. Some callers pass null explicitly as the third argument, as in a wait on "splat" with null for the callback. A separate overload taking a Func of bool in third place would make that null ambiguous between Action and Func, and those calls would stop compiling. So interrupt goes last, after callback, with a null default. The Animation overload keeps its existing order of interrupt then callback, and interrupt merely gains a default, so a caller that passes a function always returning false still works and new callers need not write one.

Fade has related gaps. It cannot be cut short, it gives no signal when it ends, and it keeps reading and writing color even after the sprite has been destroyed, which probably throws inside the tk2d code. The danger background is faded both in and out by separate coroutines, so if the second starts before the first is done they write competing alphas. An interrupt lets the owner stop the first. I leave the alpha where it is when that happens, because a following fade that starts from the current alpha then continues smoothly; jumping to the target would produce a flash.

Take a fade from 1 to 0 over 2 seconds with frames of 0.5 seconds. Both the present and the new loop write 0.75, 0.5, 0.25 and 0 when nothing intervenes. If an interrupt first returns true on the third check, the new loop stops with alpha at 0.5 and runs the callback, whereas today there is no way to prevent the last two writes. If the sprite is destroyed after the second write, the new loop ends on its next check and still calls back, while the present one goes on to touch the sprite.

For a wait, take "splat" playing through normally. The lambda sets animDone, the loop exits on the next resume, the callback runs and the same finished message is logged, exactly as now. If the animator is stopped halfway, animDone stays false forever today. Under the new condition IsPlaying("splat") is false on the next resume, so the callback runs. Logging that as finished would be misleading, so the verbose text says the clip ended without completing when animDone is still false.

A few consequences follow from checking before the first yield. If the clip is not playing right after Play, or the interrupt is already true, the callback runs without waiting a frame, which matches what the Animation overload does for a stopped Animation. Passing a null sprite to Fade now ends quietly as well. I do not restore the previous AnimationCompleted handler: it is dropped today, and bringing it back could fire code that callers no longer expect.

Tests should pin down that a clip playing through ends the wait once with one callback, and that stopping the clip, replacing it with a looping one, and destroying the animator each end it too. They should also cover an interrupt on every method, the Animation wait with no interrupt, a fade reaching its exact target alpha before its callback, an interrupted fade keeping its current alpha, and calls with an explicit null callback still compiling.

@@ -1,7 +1,8 @@
 /*
  * Coroutine helpers that wait for Unity or tk2d animations to end and fade a tk2d sprite's alpha.
- * Each is an IEnumerator for StartCoroutine that yields once per frame until its condition holds;
- * the waits then run an optional callback. The tk2d waits log under the name Helpers, which
+ * Each is an IEnumerator for StartCoroutine that yields once per frame until its condition holds,
+ * its target is gone or an optional interrupt returns true, and then runs an optional callback.
+ * The callback runs however the loop ended. The tk2d waits log under the name Helpers, which
  * Logger's default LogSources list filters out.
  */
 using System;
@@ -16,15 +17,21 @@
 {
     public class Helpers
     {
-        public static IEnumerator WaitOnAnimation(tk2dSpriteAnimator spriteAnim, string animName, Action callback = null)
+        // interrupt comes last so that callers passing a null callback still compile.
+        public static IEnumerator WaitOnAnimation(tk2dSpriteAnimator spriteAnim, string animName, Action callback = null, Func<bool> interrupt = null)
         {
             var animDone = false;
-            // Assigning rather than adding replaces any existing completion handler. The lambda
-            // captures animDone, and if the event never fires, the loop below never ends.
+            // Assigning rather than adding replaces any existing completion handler, including
+            // that of an earlier wait on the same animator. The lambda captures animDone.
             spriteAnim.AnimationCompleted = (tk2dSpriteAnimator tk2dSpriteAnimator, tk2dSpriteAnimationClip tk2dSpriteAnimationClip) => { animDone = true; };
             spriteAnim.Play(animName);
             Logger.Log("Helpers", "WaitOnAnimation", "Started waiting for animation: " + animName, Logger.Level.Verbose);
-            while (!animDone)
+            // The event can be missed when the clip is stopped or replaced, when another handler
+            // is assigned or when the animator is destroyed, so the clip itself is checked too.
+            while (!animDone
+                && spriteAnim != null
+                && spriteAnim.IsPlaying(animName)
+                && !IsInterrupted(interrupt))
             {
                 yield return null;
             }
@@ -33,16 +40,20 @@
             {
                 callback();
             }
-            Logger.Log("Helpers", "WaitOnAnimation", "Animation: " + animName + " finished", Logger.Level.Verbose);
+            var outcome = animDone ? " finished" : " ended without completing";
+            Logger.Log("Helpers", "WaitOnAnimation", "Animation: " + animName + outcome, Logger.Level.Verbose);
         }
 
-        public static IEnumerator WaitOnAnimation(tk2dSpriteAnimator spriteAnim, tk2dSpriteAnimationClip clip, Action callback = null)
+        public static IEnumerator WaitOnAnimation(tk2dSpriteAnimator spriteAnim, tk2dSpriteAnimationClip clip, Action callback = null, Func<bool> interrupt = null)
         {
             var animDone = false;
             spriteAnim.AnimationCompleted = (tk2dSpriteAnimator tk2dSpriteAnimator, tk2dSpriteAnimationClip tk2dSpriteAnimationClip) => { animDone = true; };
             spriteAnim.Play(clip);
             Logger.Log("Helpers", "WaitOnAnimation", "Started waiting for animation: " + clip.name, Logger.Level.Verbose);
-            while (!animDone)
+            while (!animDone
+                && spriteAnim != null
+                && spriteAnim.IsPlaying(clip)
+                && !IsInterrupted(interrupt))
             {
                 // Unity treats a plain value such as 1 like null and waits one frame.
                 yield return 1;
@@ -51,19 +62,16 @@
             {
                 callback();
             }
-            Logger.Log("Helpers", "WaitOnAnimation", "Animation: " + clip.name + " finished", Logger.Level.Verbose);
+            var outcome = animDone ? " finished" : " ended without completing";
+            Logger.Log("Helpers", "WaitOnAnimation", "Animation: " + clip.name + outcome, Logger.Level.Verbose);
         }
 
-        public static IEnumerator WaitOnAnimation(Animation anim, Func<bool> interrupt, Action callback = null)
+        public static IEnumerator WaitOnAnimation(Animation anim, Func<bool> interrupt = null, Action callback = null)
         {
-            // A null or stopped Animation skips the loop. interrupt is polled each frame and can
-            // end the wait early, and the callback runs either way.
-            while (anim != null && anim.isPlaying)
+            // A null or stopped Animation skips the loop. interrupt, if given, is polled each
+            // frame and can end the wait early, and the callback runs either way.
+            while (anim != null && anim.isPlaying && !IsInterrupted(interrupt))
             {
-                if (interrupt())
-                {
-                    break;
-                }
                 yield return null;
             }
 
@@ -74,11 +82,13 @@
             yield return null;
         }
 
-        public static IEnumerator Fade(tk2dBaseSprite sprite, float startAlpha, float targetAlpha, float duration)
+        public static IEnumerator Fade(tk2dBaseSprite sprite, float startAlpha, float targetAlpha, float duration, Action callback = null, Func<bool> interrupt = null)
         {
             var delta = 0f;
 
-            while (delta < 1)
+            // An interrupted fade leaves the alpha where it is, so that another fade can carry on
+            // from there. A sprite destroyed between frames ends the fade as well.
+            while (delta < 1 && sprite != null && !IsInterrupted(interrupt))
             {
                 // delta is the fraction of duration elapsed: 0.5 seconds at 60 fps adds about
                 // 0.033 per frame, finishing in about 30 frames.
@@ -93,6 +103,17 @@
 
                 yield return new WaitForEndOfFrame();
             }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        // Polled once per frame by each loop above; a null interrupt never cuts a loop short.
+        private static bool IsInterrupted(Func<bool> interrupt)
+        {
+            return interrupt != null && interrupt();
         }
     }
 }
